Picking screens to add to a filter always takes two steps: select rows in the list, then press OK. A reviewer who just wants one more screen has to move from the list to the button every time. Double-clicking a screen in the list should add it at once, exactly as OK would. A double-click anywhere else in the list should do nothing.

Today the dialog only closes with a true result through BtnOk_Click. That handler checks that LstvScreenItems has at least one selected item. It then joins each selected ScreenDescription with a trailing ";" into PubNewfilter_Screennames and sets DialogResult to true. The list itself has no handler hooked up in code, so a double-click on a row only selects it again. The common case of adding a single screen still needs a separate trip to the OK button.

I want double-click to reuse the OK path rather than build its own result string. The straightforward way is to subscribe to MouseDoubleClick on LstvScreenItems in the constructor, right after InitializeComponent, and call BtnOk_Click from that handler. MouseButtonEventArgs derives from RoutedEventArgs, so the call fits the existing signature. The string format, the "A;B;" ordering and the DialogResult handling then stay identical for both paths. The caller keeps reading PubNewfilter_Screennames once the dialog returns true. I wire the event in code instead of markup so that everything stays in this class.

The catch is that MouseDoubleClick fires for the whole control, including a column header, the scroll bar and the empty area below the last row. Forwarding those blindly would pop the "At least one screen must be selected to add." error when nothing is selected, or accept a stale selection the reviewer never pointed at. So the handler resolves e.OriginalSource to its row container with ItemsControl.ContainerFromElement. It proceeds only when that container is a ListBoxItem that is currently selected. Checking ListBoxItem covers ListViewItem too, because the latter derives from it. If OriginalSource is not a DependencyObject, the handler returns early. Two usings are needed: System.Windows.Controls for ItemsControl and ListBoxItem, and System.Windows.Input for MouseButtonEventArgs.

Edge cases follow from how selection reacts to the clicks themselves. A plain double-click on row B after A was Ctrl-selected leaves only B selected, because the first click resets the selection. The result is then "B;", the same as clicking B and pressing OK. A Ctrl-double-click toggles the row on and then off, so IsSelected is false and nothing happens, which seems right. When the double-click does go through, BtnOk_Click sets DialogResult to true and the window closes. Marking e.Handled afterwards keeps the event from bubbling further. If the list is empty, Window_Loaded still closes the dialog before any double-click is possible.

A test should pin down three things. Double-clicking a lone row returns true with PubNewfilter_Screennames equal to that description plus ";". Double-clicking the header or the blank area leaves the dialog open, with no message box and the value unset. The OK and Cancel buttons behave exactly as before.

@@ -7,6 +7,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MDSQCT.DataModel;
 using MDSQCT.HelperClasses;
 using MDSQCT.Modules;
@@ -31,6 +33,25 @@
     public FilterAddScreenItem()
     {
         InitializeComponent();
+
+        // Double-clicking a screen adds the current selection, the same as pressing OK.
+        LstvScreenItems.MouseDoubleClick += LstvScreenItems_MouseDoubleClick;
+    }
+
+    private void LstvScreenItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click that lands on a selected row counts; one on the header, the
+        // scroll bar or the empty space below the rows leaves the dialog as it is.
+        if (e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+
+        if (ItemsControl.ContainerFromElement(LstvScreenItems, source) is ListBoxItem item && item.IsSelected)
+        {
+            BtnOk_Click(sender, e);
+            e.Handled = true;
+        }
     }
 
     public bool InitializeSetup()
